When one of the start and lobby tests fails, the message rarely says what went wrong. A check on the displayed lines does not name the line it wanted, the tile count gives only two numbers, a missing value in the stored prefs surfaces as an argument error without its key, and a refused upload drops the server's answer. These tests drive a whole game, so reproducing a failure is slow. Each such failure should state what was expected, what was there instead and, for an upload, what the server said. The tests must stay exactly as strict.

The checks in these tests are sound, but most of them fail badly. They look at the lines the game host returns and pass a lambda to `Assert.Contains` or `Assert.DoesNotContain`. A lambda is a compiled delegate, so the assertion library has nothing readable to print for it. The failure says that a filter did or did not match, and the text that was sought stays in the source.

The collection is the other half of the problem. The library does print some of it, but it probably shortens a long one, and a lobby with twelve tiles and a top panel is long. The line that explains the failure, for example a label with an unexpected number, can easily be among those left out.

The worst case is the loop over the top panel labels. Four patterns go through one `Assert.Contains` on one source line, so even the stack trace cannot tell me whether energy, coins, stars or the timer is wrong. The tile count has a similar weakness: `Assert.Equal(12, ...)` reports 12 and, say, 11, but not which tile is absent or whether it is there without its `[tap]` mark.

Take a lobby whose coins line ends in `TopPanel/Coins/_coinsLabel "205"`. The pattern wants a three-digit number beginning with 1, so the check rightly fails, yet today it names neither the coins label nor the pattern. With the new check the message begins with `No line matches <TopPanel/Coins/_coinsLabel "1\d\d"$>` and then gives every line, including the one with 205. I can read the cause from the report without starting the game again.

The test about cached ids has a different kind of poor failure. It reads `UserSession` and `Player_Progress_2` from the prefs, and each of them is JSON text inside JSON. If a key is absent, the indexer gives null, the cast to string gives null, and `JObject.Parse` throws an `ArgumentNullException` about its own parameter. Nothing in that says which of the two keys was missing, or that the first run failed to save something.

With a prefs object that holds only `UserSession`, the new code stops at the second read with `The prefs file holds no value for Player_Progress_2; its fields are: UserSession`. That points straight at the save. I list field names and not their values, because names are enough to spot a renamed or missing key and the values can be long.

A missing `SessionToken` is sneakier. Today the cast quietly gives null, the query string ends in an empty `sessionToken=`, and the trouble only appears later as whatever the server makes of that. Reading the token through the same check stops the test where the token is missing. `CachedId` gets the same treatment, since casting an absent token to double also fails without naming the field. A JSON null counts as missing too, because none of these reads can do anything useful with it.

`Upload` ends in `EnsureSuccessStatusCode`, which throws with the status but leaves the response body unread. The body is where a server normally explains a refusal. The test also uploads twice, once with a raised `CachedId` and once with 1, so I want the message to say which upload it was. Reading the body first and asserting on `IsSuccessStatusCode` covers both. Any status outside the success range still fails the test, only as an assertion failure and no longer as an `HttpRequestException`.

For the line checks I considered keeping the lambdas and adding a description beside each. That would write every expectation twice, and the two copies could drift apart until the message lies. Taking the ending or the pattern as a string and using that same string for both the match and the message rules this out. It also makes the call sites shorter.

I keep the ending check separate from the pattern check. One expected ending contains square brackets, `WorldTile[0,2]/_vipLock`, and as a regular expression those would be read as a character class. `EndsWith` with the literal text stays the honest comparison there. The patterns already in use for the top panel go through unchanged, with the same `TopPanel/` prefix and closing `$`.

The negative checks can share one pattern form, because their texts contain no special characters. `LoadingPanel` stays a plain search, the `StartsWith("LoaderCanvas")` test becomes `^LoaderCanvas`, and the two alternatives in the lobby become `TermsPopup|Block:`. Each rejects the same lines as before. When one fails, I put the offending lines first, since they are the news, and the full listing after them.

An empty result deserves its own wording. If the host returns no lines at all, a heading with nothing under it looks like a reporting fault, so the listing then says that nothing was shown. An absence check on an empty result still passes, which matters for the loader canvas: having no such line is precisely the wanted outcome. A missing ending or pattern still fails on an empty result.

The message is built before `Assert.True` runs, so the listing is joined even when the check passes. For some lines of text that cost is nothing next to starting a game process, and deferring it would only complicate the helpers. The helpers accept `IEnumerable<string>`, which needs one more import but ties them to no particular collection type. Comparisons that pass two arrays to `Assert.Equal`, like the one on the API calls after the lobby, already state both sides, so I leave them alone.

I do not add tests for the helpers themselves, as they are private to this class and every one of them is exercised by the existing scenarios. What has to be confirmed is that the scenarios still pass and that a deliberately wrong expectation, such as an `_energyLabel` of 11, fails with the sought text and the whole listing. Prefs text that is present but malformed still surfaces as the JSON parser's own error, which at least describes the bad position, so I see no need to wrap it now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,11 +23,11 @@
             await using (var first = GameHost.Start(server.Url, Prefs))
             {
                 var loader = await first.ShowWhen("LoaderCanvas", "TermsPopup/_agreeButton [button]");
-                Assert.DoesNotContain(loader, l => l.Contains("LoadingPanel"));
+                AssertNoMatch(loader, "LoadingPanel");
                 Assert.Equal(new[] { "/auth/register/android", "/auth/login" }, Api(server.Requests()));
                 await FirstRun(first);
-                Assert.Contains(await first.Show("Grass"), l => l.EndsWith("Grass/_nameLabel \"Grass\""));
-                Assert.DoesNotContain(await first.Show("LoaderCanvas"), l => l.StartsWith("LoaderCanvas"));
+                AssertEnds(await first.Show("Grass"), "Grass/_nameLabel \"Grass\"");
+                AssertNoMatch(await first.Show("LoaderCanvas"), "^LoaderCanvas");
                 await first.Quit();
             }
             var requests = server.Requests();
@@ -37,14 +38,15 @@
             await second.ShowWhen("Tiles", "WorldTile[3,2]");
             second.Send("wait 1");
             var lobby = await second.Show();
-            Assert.Equal(12, lobby.Count(l => Regex.IsMatch(l, @"/Tiles/WorldTile\[[0-3],[0-2]\] \[tap\]$")));
-            Assert.DoesNotContain(lobby, l => l.Contains("TermsPopup") || l.Contains("Block:"));
-            Assert.Contains(lobby, l => l.EndsWith("_titleLabel \"Outdoor\""));
+            var tiles = lobby.Count(l => Regex.IsMatch(l, @"/Tiles/WorldTile\[[0-3],[0-2]\] \[tap\]$"));
+            Assert.True(tiles == 12, $"12 tappable world tiles expected, {tiles} found. {Listing(lobby)}");
+            AssertNoMatch(lobby, "TermsPopup|Block:");
+            AssertEnds(lobby, "_titleLabel \"Outdoor\"");
             foreach (var label in new[] { "BlockBox/_energyLabel \"10\"", "Coins/_coinsLabel \"1\\d\\d\"", "_starsView/_starsAmount \"0\"", "BlockBox/_timerLabel \"00:00:\\d\\d\"" })
             {
-                Assert.Contains(lobby, l => Regex.IsMatch(l, "TopPanel/" + label + "$"));
+                AssertMatch(lobby, "TopPanel/" + label + "$");
             }
-            Assert.Contains(await second.Show("WorldTile[0,2]"), l => l.EndsWith("WorldTile[0,2]/_vipLock"));
+            AssertEnds(await second.Show("WorldTile[0,2]"), "WorldTile[0,2]/_vipLock");
             Assert.Equal(new[] { "/auth/refresh", "/user/get-user-data" }, Api(server.Requests()));
         }
 
@@ -59,10 +61,10 @@
                 await first.Quit();
             }
             var stored = JObject.Parse(File.ReadAllText(Prefs));
-            var session = (string)JObject.Parse((string)stored["UserSession"])["SessionToken"];
-            var progress = JObject.Parse((string)stored["Player_Progress_2"]);
+            var session = (string)Field(StoredObject(stored, "UserSession"), "UserSession", "SessionToken");
+            var progress = StoredObject(stored, "Player_Progress_2");
             progress["StarsCollected"] = 7;
-            progress["CachedId"] = (double)progress["CachedId"] + 100;
+            progress["CachedId"] = (double)Field(progress, "Player_Progress_2", "CachedId") + 100;
             await Upload(server, session, progress);
             await using (var second = GameHost.Start(server.Url, Prefs))
             {
@@ -75,7 +77,7 @@
             await Upload(server, session, progress);
             await using var third = GameHost.Start(server.Url, Prefs);
             await third.ShowWhen("Tiles", "WorldTile[3,2]");
-            Assert.Contains(await third.Show("_starsAmount"), l => l.EndsWith("_starsAmount \"7\""));
+            AssertEnds(await third.Show("_starsAmount"), "_starsAmount \"7\"");
         }
 
         [Fact]
@@ -88,7 +90,7 @@
             await using var game = GameHost.Start($"http://127.0.0.1:{port}/", Prefs);
             await game.ShowWhen("LoaderCanvas", "_agreeButton");
             await FirstRun(game);
-            Assert.Contains(await game.Show("_energyLabel"), l => l.EndsWith("_energyLabel \"10\""));
+            AssertEnds(await game.Show("_energyLabel"), "_energyLabel \"10\"");
         }
 
         [Fact]
@@ -132,7 +134,54 @@
             using var client = new HttpClient();
             var body = new StringContent(new JObject { ["userData"] = progress }.ToString(), Encoding.UTF8, "application/json");
             var response = await client.PostAsync(server.Url + "user/set-user-data?sessionToken=" + session, body);
-            response.EnsureSuccessStatusCode();
+            var answer = await response.Content.ReadAsStringAsync();
+            Assert.True(
+                response.IsSuccessStatusCode,
+                $"The upload with CachedId {progress["CachedId"]} got {(int)response.StatusCode} {response.ReasonPhrase}: {answer}");
+        }
+
+        // A value in the prefs file is itself JSON text.
+        private static JObject StoredObject(JObject stored, string key)
+        {
+            return JObject.Parse((string)Field(stored, "The prefs file", key));
+        }
+
+        private static JToken Field(JObject owner, string ownerName, string name)
+        {
+            var value = owner[name];
+            Assert.True(
+                value != null && value.Type != JTokenType.Null,
+                $"{ownerName} holds no value for {name}; its fields are: {string.Join(", ", owner.Properties().Select(p => p.Name))}");
+            return value;
+        }
+
+        // These checks name the text they look for and list every line; a bare predicate cannot be printed.
+        private static void AssertEnds(IEnumerable<string> lines, string ending)
+        {
+            Assert.True(lines.Any(l => l.EndsWith(ending)), $"No line ends with <{ending}>. {Listing(lines)}");
+        }
+
+        private static void AssertMatch(IEnumerable<string> lines, string pattern)
+        {
+            Assert.True(lines.Any(l => Regex.IsMatch(l, pattern)), $"No line matches <{pattern}>. {Listing(lines)}");
+        }
+
+        private static void AssertNoMatch(IEnumerable<string> lines, string pattern)
+        {
+            var found = lines.Where(l => Regex.IsMatch(l, pattern)).ToArray();
+            Assert.True(
+                found.Length == 0,
+                $"No line should match <{pattern}>, but these do: {string.Join(", ", found)}. {Listing(lines)}");
+        }
+
+        private static string Listing(IEnumerable<string> lines)
+        {
+            var all = lines.ToArray();
+            if (all.Length == 0)
+            {
+                return "Nothing was shown.";
+            }
+            return $"All {all.Length} lines shown:{Environment.NewLine}{string.Join(Environment.NewLine, all)}";
         }
     }
 }
